Item dates are read-only through the capability interfaces: code holding two items can read when one was created, modified or accessed, but cannot give the other the same dates. Only attributes can be written, and only as a whole value. A copied item therefore has no type-independent way to keep the metadata of its source.

Let items offer writable dates, and offer one operation that carries a chosen selection of dates and attributes from one item to another and reports what it wrote. Existing items and tasks must keep compiling and behaving as they do; wiring this into copying comes later.

The three date interfaces, IHasCreateDate, IHasModifiedDate and IHasAccessDate, each declare one DateTime property with a getter and nothing else. Attributes are different: IHasAttributesWritable declares Attributes with both a getter and a setter. So the vocabulary that describes what an item can do has a word for changing attributes and none for changing a date.

That matters most after a copy. CopyTask obtains its streams through GetDataStream, and a stream carries content, not dates. Whoever wants the new item to look like the old one has to know the concrete item type, which is what these interfaces exist to avoid. The cause is a missing contract, so the contract is where I start.

The obvious shortcut is to add a setter to the existing date properties. I reject it, because every class that implements them with a getter alone would stop compiling, and some items probably have no date that can be changed. A separate writable interface per date keeps the ability optional, and the writable attributes interface already sets that naming pattern.

I let each writable date interface derive from its read-only one and redeclare the property with the new modifier. A class with a single public property that has a getter and a setter satisfies both, and anything that can be written is then also found by code asking only for the readable date. IHasAttributesWritable has no base interface today, and I leave that alone: deriving it now could break an implementer or make an item turn up under IHasAttributes where it does not today.

Interfaces alone would leave every caller writing the same casts and the same rules about ordering and attribute bits. So I add one static operation, ItemMetadataTransfer.Transfer, which takes a source, a target and a set of flags. It asks each item for the capability with a cast, as the rest of the program already does with movable and deletable items, and skips any part that one side does not support.

Skipping silently would be a poor answer on its own, since a caller could not tell a complete transfer from one that did nothing. The method therefore returns the same flags type, holding only the parts it wrote. If a caller asks for All and the target supports only a writable modified date, the result is ModifiedDate, provided the source has one, and the caller can decide whether that is good enough.

Take a source created on 5 March 2010 and a target created today. With the present interfaces, the date can be read from the source, but assigning it to a target held as IHasCreateDate does not compile, because there is no setter. With the new ones, a target that implements IHasCreateDateWritable receives 5 March 2010 and the result contains CreateDate. A target that implements only IHasCreateDate keeps today's date and CreateDate is absent from the result.

Attributes need more care than dates, because the value mixes choices a user makes with facts about how the item is stored. Directory and Compressed are facts, and assigning them from another item is wrong or meaningless. I limit the transfer to ReadOnly, Hidden, System, Archive and NotContentIndexed, and keep every other bit the target already has, apart from Normal.

Normal is special because it is only meaningful alone. Suppose the source has ReadOnly and Compressed, which is 2049, and the target has Normal, which is 128. Plain assignment through the present setter asks for 2049, including a compression bit that does not belong to the target. The merge drops Normal, takes ReadOnly and yields 1. In the other direction, a Normal source and a target with only Archive leave no bits at all, and the merge returns Normal instead of zero. A directory target keeps its Directory bit in every case.

Order matters too. If ReadOnly arrives first, the file system may refuse the date changes that follow, so attributes are written last. A target that is already read-only before the call can still refuse its dates. I do not clear the bit temporarily, because failing halfway would then leave the target in a state nobody asked for.

A date equal to default(DateTime) is the most likely way for an item to say that it has no date, and writing it to a real file would probably be rejected as out of range. I treat it as nothing to carry and leave the flag out of the result. Other values pass through unaltered, with no conversion between local and universal time; whether all items agree on that is something to check when the first one implements a writable date.

Failures need a decision as well. The operations in this area usually report trouble through an out ProblemDescription, but here the work happens in property setters, which have no such parameter. I let their exceptions reach the caller and say so in the comment, along with the fact that parts written earlier stay written. A task calling this can turn the exception into a problem in its own way. The comment also asks that both items exist, because dates and attributes read from a missing item are not trustworthy.

Timing is the caller's part of the bargain, so I put it next to the stream methods. Reading a source may advance its access date, and writing a target normally moves its modified date. The transfer should therefore come after the target stream is closed, and a caller that does not want a disturbed access date leaves AccessDate out of the selection. Nothing calls the operation yet, and no item gains a writable date merely because the interface exists, so current copies behave as before.

Tests can use small in-memory items. They should pin that each flag moves only its own part, that an unsupported or default date is neither written nor reported, and that None writes nothing. For attributes they should fix the two Normal cases above and the preserved Directory bit. A target that records the order of its setters should show attributes coming after all dates, and one whose date setter throws should show that the exception gets out and the attributes remain untouched.

@@ -5,6 +5,20 @@
 
 namespace Engine.DataItems
 {
+	/// <summary>
+	/// Parts of an item's metadata that ItemMetadataTransfer can carry to another item
+	/// </summary>
+	[Flags]
+	public enum ItemMetadataParts
+	{
+		None = 0,
+		CreateDate = 1,
+		ModifiedDate = 2,
+		AccessDate = 4,
+		Attributes = 8,
+		All = CreateDate | ModifiedDate | AccessDate | Attributes
+	}
+
 	public interface ICanTellExisting
 	{
 		bool IsExisting();
@@ -53,6 +67,14 @@
 		DateTime AccessDate { get; }
 	}
 
+	/// <summary>
+	/// To be implemented by data items whose access date can be changed (physically)
+	/// </summary>
+	public interface IHasAccessDateWritable : IHasAccessDate
+	{
+		new DateTime AccessDate { get; set; }
+	}
+
 	public interface IHasAttributes
 	{
 		System.IO.FileAttributes Attributes { get; }
@@ -64,6 +86,10 @@
 	/// </summary>
 	public interface IHasAttributesWritable
 	{
+		/// <summary>
+		/// The setter replaces the whole value. Use ItemMetadataTransfer to take over the attributes
+		/// of another item without losing those that describe how this item is stored.
+		/// </summary>
 		System.IO.FileAttributes Attributes { get; set; }
 	}
 
@@ -72,6 +98,14 @@
 		DateTime CreateDate { get; }
 	}
 
+	/// <summary>
+	/// To be implemented by data items whose creation date can be changed (physically)
+	/// </summary>
+	public interface IHasCreateDateWritable : IHasCreateDate
+	{
+		new DateTime CreateDate { get; set; }
+	}
+
 	public interface IHasLabel
 	{
 		string VolumeLabel { get; }
@@ -82,6 +116,14 @@
 	public interface IHasModifiedDate
 	{
 		DateTime ModifiedDate { get; }
+	}
+
+	/// <summary>
+	/// To be implemented by data items whose modification date can be changed (physically)
+	/// </summary>
+	public interface IHasModifiedDateWritable : IHasModifiedDate
+	{
+		new DateTime ModifiedDate { get; set; }
 	}
 
 	public interface IHasSize
@@ -109,6 +151,7 @@
 	{
 		/// <summary>
 		/// relatedTask defaults to null, so implementations must accept calls made without a task.
+		/// Reading may advance the access date of the item.
 		/// </summary>
 		Stream GetReadDataStream(out ProblemDescription problem, TaskBase relatedTask = null);
 	}
@@ -123,10 +166,76 @@
 
 	/// <summary>
 	/// This derives from IReadStreamSource, so every stream source must also implement
-	/// GetReadDataStream.
+	/// GetReadDataStream. Writing normally moves the modified date of the item, so close the stream
+	/// before calling ItemMetadataTransfer.
 	/// </summary>
 	public interface IStreamSource : IReadStreamSource
 	{
 		Stream GetDataStream(StreamOpenType openType, WriteType writeType, out ProblemDescription problem, TaskBase relatedTask = null);
 	}
+
+	/// <summary>
+	/// Carries dates and attributes from one item to another, as far as both items support it
+	/// </summary>
+	public static class ItemMetadataTransfer
+	{
+		private const System.IO.FileAttributes TransferableAttributes =
+			System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System |
+			System.IO.FileAttributes.Archive | System.IO.FileAttributes.NotContentIndexed;
+
+		/// <summary>
+		/// Returns the parts that were written. Both items must exist. Exceptions of the property
+		/// setters reach the caller, and parts written before the exception stay written.
+		/// </summary>
+		public static ItemMetadataParts Transfer(IZenItem source, IZenItem target, ItemMetadataParts parts)
+		{
+			ItemMetadataParts written = ItemMetadataParts.None;
+
+			IHasCreateDate createSource = source as IHasCreateDate;
+			IHasCreateDateWritable createTarget = target as IHasCreateDateWritable;
+			if ((parts & ItemMetadataParts.CreateDate) != 0 && createSource != null && createTarget != null
+				&& createSource.CreateDate != default(DateTime))
+			{
+				createTarget.CreateDate = createSource.CreateDate;
+				written |= ItemMetadataParts.CreateDate;
+			}
+
+			IHasModifiedDate modifiedSource = source as IHasModifiedDate;
+			IHasModifiedDateWritable modifiedTarget = target as IHasModifiedDateWritable;
+			if ((parts & ItemMetadataParts.ModifiedDate) != 0 && modifiedSource != null && modifiedTarget != null
+				&& modifiedSource.ModifiedDate != default(DateTime))
+			{
+				modifiedTarget.ModifiedDate = modifiedSource.ModifiedDate;
+				written |= ItemMetadataParts.ModifiedDate;
+			}
+
+			IHasAccessDate accessSource = source as IHasAccessDate;
+			IHasAccessDateWritable accessTarget = target as IHasAccessDateWritable;
+			if ((parts & ItemMetadataParts.AccessDate) != 0 && accessSource != null && accessTarget != null
+				&& accessSource.AccessDate != default(DateTime))
+			{
+				accessTarget.AccessDate = accessSource.AccessDate;
+				written |= ItemMetadataParts.AccessDate;
+			}
+
+			// Attributes come last, because ReadOnly may prevent changing the dates
+			IHasAttributes attributesSource = source as IHasAttributes;
+			IHasAttributesWritable attributesTarget = target as IHasAttributesWritable;
+			if ((parts & ItemMetadataParts.Attributes) != 0 && attributesSource != null && attributesTarget != null)
+			{
+				attributesTarget.Attributes = MergeAttributes(attributesSource.Attributes, attributesTarget.Attributes);
+				written |= ItemMetadataParts.Attributes;
+			}
+
+			return written;
+		}
+
+		private static System.IO.FileAttributes MergeAttributes(System.IO.FileAttributes source, System.IO.FileAttributes target)
+		{
+			// Normal is only valid alone, so it is dropped here and restored when nothing else is set
+			System.IO.FileAttributes kept = target & ~(TransferableAttributes | System.IO.FileAttributes.Normal);
+			System.IO.FileAttributes merged = kept | (source & TransferableAttributes);
+			return merged == 0 ? System.IO.FileAttributes.Normal : merged;
+		}
+	}
 }
